The render worker's captures spell out the same steps over and over. Three places set orthographic mode, size and camera position by hand. Nearly every shot writes its own rig yaw, four of the five turntable sheets carry an identical full-turn formula, and the sheet routine runs two different jobs through one loop with a pass counter and a nullable box. Changing one framing or turning rule means finding every copy. Please simplify this so each rule is stated once, with every image keeping its current name, size, framing, pose and order.

The worker produces several kinds of picture, and each is a small recipe: turn the rig to a yaw, put the orthographic camera around some bounds, capture. The recipe never gets a name. Its parts are written out again wherever a picture is taken, so the few values that really differ between shots are buried among assignments that do not.

The camera part appears three times: in Frame, in the sheet routine and in the thumbnail branch. Each copy switches the camera to orthographic, assigns a size, and sets the position to the bounds centre minus the camera's forward times a distance. Only the size expression and the distance vary, with 5 in Frame and 6 in the other two. I want one helper that takes the bounds, the size and the distance. I leave the size formulas with their callers, because they genuinely disagree: Frame ignores depth, the sheet includes it and multiplies by zoom, and the thumbnail weights width by .75 and uses .62. Folding those into one formula with switches would hide the difference instead of removing duplication.

The yaw part is a Quaternion.Euler with zero pitch and roll on preview.Rig. It occurs in the view loop, before the view from below, in all five sheet calls and in the thumbnail. A one-line helper taking the yaw covers them all. I pass it the preview, since every caller already holds one, and the code that remains reads as an angle and nothing else.

The sheet routine is the most awkward piece. It loops over two passes, and inside the shared body it branches on the pass: the first grows a nullable Bounds by copying the value out, encapsulating and storing it back, while the second aims the camera and captures. What the passes share is a single line that computes u, poses the wizard and samples the model's motion. I pull that line into a nested step function and write the two passes as two plain loops. Frame 0 seeds the box before the measuring loop, which then starts at 1, so the nullable and the copy-back disappear.

Two parameters also carry no information. The callback receives the frame index i, yet none of the five lambdas use it, and the size argument is 512 in every call. I drop both and put 512 at the capture. The four rotating sheets then differ only in name, frame count, zoom and pose, so a thin wrapper around the sheet routine runs the pose and afterwards applies 180 + u * 360. The fixed sheet at yaw 155 keeps calling the plain routine, because it does not turn.

Order matters more than it first appears. Today frame 0 of the second pass is posed and turned before the camera is placed, and the position depends on the camera's forward at that moment. I could move the aiming between the two loops, which looks tidier, but the rig would then still hold the last measured frame. The camera is probably independent of the rig's rotation, but I have no need to rely on that, so the aim stays inside the capture loop, after step(0) and before the first capture. Likewise, the wrapper poses first and turns second, as the lambdas do now.

For a concrete case, take the first sheet with a loop of 8 seconds and frame 4 of 16. Now u is 0.25, the pose is called with 2, the rig goes to yaw 270 and the motion is sampled at 2. The new code passes the same 0.25 through step and the wrapper and arrives at the same four values. The last frame, 15, still has u at 0.9375, so the sheet still stops one step short of its start.

The framing numbers hold as well. A union box 2 tall, 1 wide and 1 deep gives an orthographic size of 1.2 at zoom 1 and 3.84 at zoom 3.2, both before and after. Thumbnail bounds with the same height and width give 1.24, because 2 beats 0.75 before the .62 factor. In each case the camera sits 6 units back from the centre along its own forward.

One edge changes in theory: a sheet of zero frames does nothing today, whereas seeding from frame 0 would divide zero by zero. The frame counts are literals of 16, 24 and 8, and the function is local to Review, so no caller can reach that. I would rather not add a guard for it.

A test should pin the output rather than the helpers. Rendering one request with turntables and a thumbnail on both versions, then comparing file names, image dimensions and pixels, covers everything that must stay put. The wide sheet at zoom 3.2 and the fixed one at 155 deserve a particular look, since they depart from the common arguments and would expose a swapped parameter first.

@@ -89,7 +89,7 @@
             {
                 // Frame refits the camera after each yaw, because the wizard's extents change with
                 // rotation.
-                preview.Rig.localRotation = Quaternion.Euler(0, views[i], 0); Frame(camera, preview.Rig.gameObject);
+                Turn(preview, views[i]); Frame(camera, preview.Rig.gameObject);
                 Capture(camera, Path.Combine(r.output, CurrencyStore.En.BCi() + names[i] + CurrencyStore.En.BCJ()));
             }
             // From here on only the model is drawn, so every other renderer under the rig is
@@ -98,7 +98,7 @@
             // The camera pose is saved before the bottom view so Review can start from the same
             // framing.
             var view = (camera.transform.position, camera.transform.rotation);
-            preview.Rig.localRotation = Quaternion.Euler(0, 180, 0); var b = BoundsOf(model);
+            Turn(preview, 180); var b = BoundsOf(model);
             // Looks up at the model from below, using world forward as up. Frame then sets
             // position to center minus 5 along the new forward, so the 3-unit offset only fixes
             // the direction.
@@ -139,33 +139,37 @@
             // The first pass only measures the union of the rig's bounds over all frames. The
             // second frames the camera once, at frame 0, from that union, so the subject keeps one
             // scale and position across the whole sheet.
-            void sheet(string name, int frames, int size, float zoom, Action<int, float> pose)
-            {
-                Bounds? box = null;
-                for (int pass = 0; pass < 2; pass++) for (int i = 0; i < frames; i++)
+            void sheet(string name, int frames, float zoom, Action<float> pose)
+            {
+                void step(int i)
                 {
                     // u = i / frames never reaches 1 (16 frames give 0 to 0.9375), so the last
                     // frame stops one step short of the first and the sheet loops cleanly.
-                    var u = (float)i / frames; pose(i, u); if (motion) motion.Sample(u * loop, Vector3.zero);
-                    if (pass == 0) { var b = BoundsOf(preview.Rig.gameObject); if (box == null) box = b; else { var f = box.Value; f.Encapsulate(b); box = f; } }
-                    else
-                    {
-                        // Only position and size change; the camera keeps its restored rotation,
-                        // and a larger zoom widens the view so the subject appears smaller.
-                        if (i == 0) { var b = box.Value; camera.orthographic = true; camera.orthographicSize = Mathf.Max(b.size.y, b.size.x, b.size.z) * .6f * zoom; camera.transform.position = b.center - camera.transform.forward * 6; }
-                        Capture(camera, Path.Combine(r.output, string.Format(CurrencyStore.En.CCT(), name, i)), size, size);
-                    }
+                    var u = (float)i / frames; pose(u); if (motion) motion.Sample(u * loop, Vector3.zero);
                 }
-            }
+                step(0); var box = BoundsOf(preview.Rig.gameObject);
+                for (int i = 1; i < frames; i++) { step(i); box.Encapsulate(BoundsOf(preview.Rig.gameObject)); }
+                for (int i = 0; i < frames; i++)
+                {
+                    step(i);
+                    // Only position and size change; the camera keeps its restored rotation,
+                    // and a larger zoom widens the view so the subject appears smaller.
+                    if (i == 0) Aim(camera, box, Mathf.Max(box.size.y, box.size.x, box.size.z) * .6f * zoom, 6);
+                    Capture(camera, Path.Combine(r.output, string.Format(CurrencyStore.En.CCT(), name, i)), 512, 512);
+                }
+            }
+            // A sheet that also turns the rig once around, starting from yaw 180.
+            void spin(string name, int frames, float zoom, Action<float> pose) =>
+                sheet(name, frames, zoom, u => { pose(u); Turn(preview, 180 + u * 360); });
             if (r.turntables)
             {
-                sheet(CurrencyStore.En.BCl(), 16, 512, 1, (i, u) => { pose(u * loop); preview.Rig.localRotation = Quaternion.Euler(0, 180 + u * 360, 0); });
-                sheet(CurrencyStore.En.BCM(), 16, 512, 1, (i, u) => { wizard.PoseRunPreview(u * 4 * Mathf.PI / 12.924999f); preview.Rig.localRotation = Quaternion.Euler(0, 180 + u * 360, 0); });
-                sheet(CurrencyStore.En.BCm(), 16, 512, 1, (i, u) => { wizard.PoseFlightPreview(u * 2); preview.Rig.localRotation = Quaternion.Euler(0, 180 + u * 360, 0); });
+                spin(CurrencyStore.En.BCl(), 16, 1, u => pose(u * loop));
+                spin(CurrencyStore.En.BCM(), 16, 1, u => wizard.PoseRunPreview(u * 4 * Mathf.PI / 12.924999f));
+                spin(CurrencyStore.En.BCm(), 16, 1, u => wizard.PoseFlightPreview(u * 2));
                 // The rig and pose stay fixed here, so only the model's own motion changes across
                 // the 24 frames.
-                sheet(CurrencyStore.En.BCN(), 24, 512, 1, (i, u) => { pose(0); preview.Rig.localRotation = Quaternion.Euler(0, 155, 0); });
-                sheet(CurrencyStore.En.BCn(), 8, 512, 3.2f, (i, u) => { wizard.PoseRunPreview(u * 2 * Mathf.PI / 12.924999f); preview.Rig.localRotation = Quaternion.Euler(0, 180 + u * 360, 0); });
+                sheet(CurrencyStore.En.BCN(), 24, 1, u => { pose(0); Turn(preview, 155); });
+                spin(CurrencyStore.En.BCn(), 8, 3.2f, u => wizard.PoseRunPreview(u * 2 * Mathf.PI / 12.924999f));
                 // Writes 24 / loop with the invariant culture so the decimal separator does not
                 // depend on the machine's locale; a 3 s loop writes 8.
                 File.WriteAllText(Path.Combine(r.output, CurrencyStore.En.BCO()), CurrencyStore.En.BCo() + (24 / loop).ToString(CurrencyStore.En.LF(), System.Globalization.CultureInfo.InvariantCulture) + CurrencyStore.En.BCP());
@@ -173,13 +177,13 @@
             if (!string.IsNullOrEmpty(r.thumbnail))
             {
                 pose(0); if (motion) motion.Sample(0, Vector3.zero);
-                preview.Rig.localRotation = Quaternion.Euler(0, 155, 0);
+                Turn(preview, 155);
                 // The bounds are stretched to a point 1.12 up in the model's parent space so that
                 // height always stays in frame.
                 var b = BoundsOf(asset); b.Encapsulate(asset.transform.parent.TransformPoint(new(0, 1.12f, 0)));
                 // Width is scaled by 0.75, which is 480/640, to fit the 4:3 thumbnail, because
                 // orthographic size measures half the height.
-                camera.orthographic = true; camera.orthographicSize = Mathf.Max(b.size.y, b.size.x * .75f) * .62f; camera.transform.position = b.center - camera.transform.forward * 6;
+                Aim(camera, b, Mathf.Max(b.size.y, b.size.x * .75f) * .62f, 6);
                 Capture(camera, r.thumbnail, 640, 480);
             }
         }
@@ -194,8 +198,15 @@
         {
             // Depth is ignored and there is a 20% margin: bounds 2 tall and 1 wide give size 1.2,
             // or 2.4 units visible.
-            var b = BoundsOf(root); camera.orthographic = true; camera.orthographicSize = Mathf.Max(b.size.y, b.size.x) * .6f;
-            camera.transform.position = b.center - camera.transform.forward * 5;
+            var b = BoundsOf(root); Aim(camera, b, Mathf.Max(b.size.y, b.size.x) * .6f, 5);
+        }
+        static void Turn(OddmentPreview preview, float yaw) => preview.Rig.localRotation = Quaternion.Euler(0, yaw, 0);
+        static void Aim(Camera camera, Bounds b, float size, float distance)
+        {
+            // The camera's rotation is kept; it only backs away from the center along its own
+            // forward.
+            camera.orthographic = true; camera.orthographicSize = size;
+            camera.transform.position = b.center - camera.transform.forward * distance;
         }
         static void Capture(Camera camera, string path, int width = 1024, int height = 1024)
         {
